The layaway dialog accepts any deposit. A store that wants a smallest deposit before it holds goods has no way to say so: a cashier can leave the amount at zero, press OK, and the dialog goes ahead. Let whoever opens the dialog optionally ask for a minimum deposit. When one is given on opening, the amount should start at it. Pressing OK with less should leave the dialog open and start nothing, and the view should be able to tell that the amount is too low. Dialogs opened without a minimum must behave as they do today.

The view model starts `Amount` at `decimal.Zero`, and its setter stores whatever decimal arrives and raises one notification. `OnExecuteOkCommand` opens with the dashboard handling and never looks at the amount first. Its summary says the dialog is closed before tendering begins, so by the time anything further along could object to the deposit, the cashier has already lost the place to correct it. If a minimum is to mean anything here, it has to be checked at the very top of the OK handler.

The rule itself has to come from outside. I see nothing here that knows what a store requires, and a fixed figure or percentage would be my invention. So I want a `MinimumAmount` that the opener supplies, plus a constructor taking it for the common case. The parameterless constructor stays exactly as it is, because the dialog control creates its view model with `new LayawayPaymentViewModel()`, and that must keep giving a zero amount with no restriction.

I make the minimum a `decimal?` and not a plain `decimal` defaulting to zero. Zero looks like a natural "off" value, but it would quietly begin refusing negative amounts, which the OK handler does not screen today. Whether a negative deposit makes sense is a separate question, and I do not want to settle it as a side effect. With null meaning no minimum, the comparison `_amount < _minimumAmount` is simply false, since a lifted comparison with null yields false, so the unrestricted case needs no branch of its own.

Another way would be to clamp inside the `Amount` setter, raising anything too small up to the minimum. That is worse for typing: someone entering 75 passes through 7 on the way if the view updates on each keystroke, and the value would jump under their fingers. Clamping at OK is no better, because it would take a sum the cashier did not enter. Refusing at OK while leaving the typed amount alone keeps the decision with the cashier.

Take a minimum of 50.00 and an entered deposit of 20.00. Under the present lines the 20.00 is stored and OK moves straight on to the dashboard handling. Under the new ones `IsAmountBelowMinimum` is true, the handler returns before that handling, and the dashboard flag and the dialog are left as they were. With 50.00 entered the comparison is strict, so the deposit passes. With no minimum and an amount of 0, the property is false and OK proceeds as it does now.

The view needs to know about the refusal, otherwise OK would seem to do nothing. `IsAmountBelowMinimum` is therefore public, and it depends on two values, so both setters have to announce it. `Amount` gains a second notification next to its own, and `MinimumAmount` raises its own name and the derived one. The derived notification may fire when the answer has not changed, which costs a binding refresh and nothing more. The markup still has to bind to it, and that should be done before anyone passes a minimum.

The new constructor chains to the existing one, then sets the minimum, then sets the amount to the same figure. Starting there spares typing in what is probably the most frequent case, and the dialog opens in an acceptable state. Setting `MinimumAmount` later through the property deliberately leaves the amount alone, since the cashier may already have typed something. The OK handler's summary also needs a sentence, because closing is now conditional on the amount.

Tests should pin down that a default instance has a null minimum, an amount of zero and a false `IsAmountBelowMinimum`; that an instance built with 50.00 starts at 50.00; that 49.99 is too low and 50.00 is not; and that changing either value raises `IsAmountBelowMinimum`. For OK, a test should check that a low amount leaves the dashboard flag untouched and does not begin tendering, and that raising the amount and pressing OK again goes through.

@@ -12,6 +12,7 @@
       {
             // Private Fields
             private decimal _amount;
+            private decimal? _minimumAmount;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="LayawayPaymentViewModel"/> class.
@@ -19,6 +20,18 @@
             public LayawayPaymentViewModel()
             {
                   this.Amount = decimal.Zero;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LayawayPaymentViewModel"/> class that requires a
+            /// minimum deposit. The amount starts at that minimum.
+            /// </summary>
+            /// <param name="minimumAmount">The smallest deposit the dialog accepts.</param>
+            public LayawayPaymentViewModel(decimal minimumAmount)
+                  : this()
+            {
+                  this.MinimumAmount = minimumAmount;
+                  this.Amount = minimumAmount;
             }
 
             // Properties
@@ -31,15 +44,43 @@
                         {
                               _amount = value;
                               NotifyPropertyChanged("Amount");
+                              NotifyPropertyChanged("IsAmountBelowMinimum");
                         }
                   }
             }
 
             /// <summary>
-            /// The dialog is closed before tendering begins.
+            /// Smallest deposit the dialog accepts, or null when any amount is accepted.
+            /// Setting it does not change the amount already entered.
+            /// </summary>
+            public decimal? MinimumAmount
+            {
+                  get => _minimumAmount;
+                  set
+                  {
+                        if (_minimumAmount != value)
+                        {
+                              _minimumAmount = value;
+                              NotifyPropertyChanged("MinimumAmount");
+                              NotifyPropertyChanged("IsAmountBelowMinimum");
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// True when a minimum is set and the amount does not reach it.
+            /// </summary>
+            public bool IsAmountBelowMinimum => _amount < _minimumAmount;
+
+            /// <summary>
+            /// The dialog is closed before tendering begins. An amount below the minimum deposit
+            /// leaves the dialog open and starts nothing.
             /// </summary>
             protected override void OnExecuteOkCommand(Object parameter)
             {
+                  // Once the dialog is closed the amount can no longer be corrected, so check it first.
+                  if (this.IsAmountBelowMinimum) { return; }
+
                   // Check if dashboard is visible and close it, (if dashboard is visible) because btnOk is displayed in the view level.
                   if (TransactionViewModel.IsDashboardVisible) { TransactionViewModel.IsDashboardVisible = false; }
 
